On the page that collects the output file path and the name, Next stays greyed out until both values are usable, but nothing tells the user what is holding it back. A missing folder, a malformed path and an empty name all look the same. Please have the page show a short message naming the first thing that still needs attention, including the folder when it cannot be found, and clear it once Next is available. The message should follow the typing. The rules for when Next is enabled must not change.

UpdateButtons already works out everything needed to explain a disabled Next, and then throws it away. It folds an empty path, a folder that is not there, invalid characters and an overlong path into a single bool, directoryExists, and then combines that with a test for an empty name. The only outcome is which value goes to SetPageButtons. A user who has typed a path that looks right sees a dead button and has to guess which of several causes applies.

The folder case is the one that bites most. The page accepts a file that does not exist yet, so people will reasonably assume that a folder that does not exist yet is fine as well. It is not: the check calls Directory.Exists on the directory part of the text, and a false result simply keeps Next off. That rule is only written in a code comment, where the user never meets it.

Take the path D:\exports\data.csv and the name Orders, with no D:\exports on the machine. Today GetDirectoryName gives D:\exports, Directory.Exists gives false, directoryExists is false, and Next is off with no text anywhere. With the change the same input still leaves Next off, but the page reads: The folder "D:\exports" cannot be found. One glance shows whether the folder is mistyped or still has to be created.

The second example is C:\out\data.csv with C:\out present and the name left empty. At present directoryExists is true, the combined condition fails on the name, and the user gets the same silent button as in the first example. Under the new lines the path check finds nothing wrong, the name test supplies "Enter a name.", and that is what appears. Typing a single character into the name box empties the message and enables Next in the same pass.

I want the message and the button to come from one decision, not from two sets of conditions that can drift apart. So the path check moves into a helper that returns either a problem text or null, and UpdateButtons enables Next exactly when no problem remains. If someone later tightens the path rule, they have to return a text to do it, so a disabled button without an explanation cannot creep back in through that route.

A message box is the other obvious way to tell the user, but it does not suit this page. UpdateButtons runs on every edit to either text box, so a box would pop up in the middle of typing, and showing one on Next is impossible while Next is disabled. An error icon beside each field would work, yet it hides its text behind a hover. A plain label in the page is always readable and needs nothing beyond the controls the page uses already.

Only one problem is shown at a time, path first and then name. When the page opens empty, the label therefore asks for the output file path, which reads as guidance and not as a complaint. Listing every problem at once would be noisier, and the user fixes them one by one anyway. The order also matches the present condition, which looks at directoryExists before it looks at the name.

The rule for Next has to come out identical. A bare root such as C:\ gives null from GetDirectoryName, and a bare name such as data.csv gives an empty string; Directory.Exists is false for both today. I return early for those with a request for both a folder and a file name, because quoting an empty folder name would be useless. ArgumentException and PathTooLongException still mean an unusable path, and each now has its own text. A name made only of spaces still counts as a name, as it does now.

Directory.Exists ends up outside the try block. That is safe, because it reports false for paths it cannot handle instead of throwing, and the exceptions caught here come from GetDirectoryName. It also reports false when the account may not read the location, which is why the text says the folder cannot be found and does not claim that it does not exist. For malformed paths I keep the wording general, since a path of nothing but blanks can raise ArgumentException on some runtimes too.

The label needs two bits of care because it shows text the user typed. A folder name may contain an ampersand, and a label by default swallows it and underlines the next letter, so a folder called R&D would be displayed wrongly. Setting UseMnemonic to false fixes that. Paths can also be long, so the label has a fixed size of 429 by 39 instead of growing sideways, which gives it room to wrap over a few lines.

It sits at 33, 220, which is meant to be below the name box. Whether the hosting wizard leaves that much height on its pages depends on code elsewhere, so it still has to be checked by opening the page, ideally at a larger font setting as well. The new control joins the page in the same way as the others, including the child index call, and the opening comment should mention the message, since it describes what UpdateButtons does.

A test should pin the pairing of message and button: empty path, bare root, bare file name, missing folder, and existing folder with an empty name each leave Next off with a non-empty text, and an existing folder with a name turns it on with an empty one. The missing folder case should also check that the text contains the folder. It is worth going from good back to bad, by clearing the name after Next is enabled, to show that the message returns and does not go stale. The form has to be hosted for this, so part of it will probably be a manual check.

@@ -1,7 +1,8 @@
 /*
  * Collects an output file path and a name on a wizard page hosted in a WizardForm. On activation
  * the name is reloaded from the wizard's SchemaContext. Every edit to either text box re-runs
- * UpdateButtons, which enables or disables Next. Going back stores both values into that context.
+ * UpdateButtons, which enables or disables Next and shows what is still missing. Going back stores
+ * both values into that context.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
  private Button browseButton;
  private Label nameLabel;
  private TextBox nameTextBox;
+ private Label hintLabel;
  public FilePathPage()
  {
   this.InitializeComponent();
@@ -51,28 +53,55 @@
   }
  }
 
- private void UpdateButtons()
- {
-  // Next needs a non-empty path whose directory already exists and a non-empty name; the file
-  // itself may not exist yet.
-  bool directoryExists;
+ /// <summary>
+ /// Returns what is wrong with the typed path, or null when its directory exists. The file itself
+ /// may not exist yet.
+ /// </summary>
+ private string FindPathProblem()
+ {
+  if (string.IsNullOrEmpty(fileTextBox.Text))
+  {
+   return "Enter the path of the output file.";
+  }
+  string directory;
   try
   {
-   // For example, "C:\out\data.csv" passes only if "C:\out" exists. A bare root such as "C:\" has
-   // no directory part, so GetDirectoryName returns null and Directory.Exists reports false.
-   directoryExists = !string.IsNullOrEmpty(fileTextBox.Text) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileTextBox.Text));
+   directory = System.IO.Path.GetDirectoryName(fileTextBox.Text);
   }
   catch (ArgumentException)
   {
    // Invalid path characters make GetDirectoryName throw; this is treated as an unusable path
    // rather than an error.
-   directoryExists = false;
+   return "The path is not valid.";
   }
   catch (PathTooLongException)
   {
-   directoryExists = false;
-  }
-  if (directoryExists && !string.IsNullOrEmpty(this.nameTextBox.Text))
+   return "The path is too long.";
+  }
+  if (string.IsNullOrEmpty(directory))
+  {
+   // A bare root such as "C:\" gives null, a bare name such as "data.csv" an empty string.
+   return "Enter both a folder and a file name.";
+  }
+  // For example, "C:\out\data.csv" passes only if "C:\out" exists.
+  if (!System.IO.Directory.Exists(directory))
+  {
+   return "The folder \"" + directory + "\" cannot be found.";
+  }
+  return null;
+ }
+
+ private void UpdateButtons()
+ {
+  // Next needs a path whose directory already exists and a non-empty name. The path is checked
+  // first, and only one problem is shown at a time.
+  string problem = this.FindPathProblem();
+  if (problem == null && string.IsNullOrEmpty(this.nameTextBox.Text))
+  {
+   problem = "Enter a name.";
+  }
+  this.hintLabel.Text = problem ?? string.Empty;
+  if (problem == null)
   {
    this.SetPageButtons(FormCloseReason.NextEnabled);
    return;
@@ -130,6 +159,7 @@
   this.browseButton = new Button();
   this.nameLabel = new Label();
   this.nameTextBox = new TextBox();
+  this.hintLabel = new Label();
   this.SuspendLayout();
   fileLabel.AutoSize = true;
   fileLabel.Location = new Point(30, 95);
@@ -160,8 +190,15 @@
   this.nameTextBox.Size = new Size(145, 20);
   this.nameTextBox.TabIndex = 5;
   this.nameTextBox.TextChanged += new EventHandler(this.nameTextBox_TextChanged);
+  this.hintLabel.Location = new Point(33, 220);
+  this.hintLabel.Name = "hintLabel";
+  this.hintLabel.Size = new Size(429, 39);
+  this.hintLabel.TabIndex = 6;
+  // The hint can quote a folder name, in which an ampersand must show as typed.
+  this.hintLabel.UseMnemonic = false;
   this.AutoScaleDimensions = new SizeF(6f, 13f);
   this.AutoScaleMode = AutoScaleMode.Font;
+  this.Controls.Add(this.hintLabel);
   this.Controls.Add(this.nameTextBox);
   this.Controls.Add(this.nameLabel);
   this.Controls.Add(fileTextBox);
@@ -175,6 +212,7 @@
   this.Controls.SetChildIndex(fileTextBox, 0);
   this.Controls.SetChildIndex(this.nameLabel, 0);
   this.Controls.SetChildIndex(this.nameTextBox, 0);
+  this.Controls.SetChildIndex(this.hintLabel, 0);
   this.ResumeLayout(false);
   this.PerformLayout();
  }
